The test base only answers "how many times was this text printed since the test began". Tests that act several times cannot ask what one action caused. A footstep or damage sound from setup counts the same as one from the click under test. Nor can they wait for a sound instead of guessing a number of seconds. And counting "post X on Enemy1" also matches a line about Enemy10.

Tests should be able to start a fresh count at any point and wait a bounded time for a sound. They should also get, in order, the sounds posted on one named object, matched by exact name. Existing tests must keep their present results.

Today the base class sends the console to a StringWriter called Output. Printed counts matches of the escaped text across Output.ToString(), which is everything the game wrote since the constructor ran. That suits the first tests, which load a scene or start the dungeon and check one count. It breaks down once a test does two things in a row. PlayerTests starts the dungeon, walks, places an enemy, clicks and later changes weapon. A question like "did this click post exactly one damage sound" then mixes in whatever the setup posted. The test author has to subtract by hand or use loose ranges like InRange(4, 5).

The second gap is timing. Wait runs a fixed number of frames, Math.Round(seconds / Time.deltaTime). The only way to wait for a sound is to pick a duration large enough, such as Wait(9.8f). Waiting for the sound itself, with a cap, states the intent and fails clearly when it never arrives.

The third gap is matching. Printed uses a plain escaped substring. "post Play_OldManDamaged on Enemy1" also counts "post Play_OldManDamaged on Enemy10". I will not change how Printed matches, because existing assertions rely on exactly that text search. I will offer an exact-name way to ask about one object instead.

For scoping, one option is to clear the StringWriter, but that throws away output a failing test might still need, and Output is protected so tests may read it. Instead I keep an int _mark. It holds the length of the output when Mark() is called, and a private Since property returns Output.ToString().Substring(_mark). Printed then counts within Since. _mark starts at 0, so with no Mark call Since is the whole output and every current Printed call returns what it returns today. Only tests that call Mark see the narrower view. The class summary gets a sentence saying asserts look at what came after the last Mark, so the comment stays true.

For waiting I add WaitFor(text, seconds). It uses the same frame count formula as Wait so the two agree on what a second is. It records Printed(text) at the start and runs frames until the count grows, returning true as soon as it does. If the frames run out it returns whether the count grew in the end. Waiting for growth, not for presence, means a sound already printed before the call does not end the wait at once. That is what a test that just clicked wants. It returns a bool instead of asserting, so the caller writes Assert.True and keeps control of the message. One edge case: if seconds rounds to zero frames, the loop does not run and the result is simply false unless something changed, which cannot happen without a frame.

For exact names I add Sounds(on). It matches post (\S+) on followed by the escaped name and a (?!\S) lookahead, so the name must end at whitespace or end of text. It returns the captured sound names in print order as a string array, built with a plain loop over the MatchCollection so no new import is needed. It too reads Since, so it respects Mark. An object name containing a space would still match, because the name is escaped and only its end is checked. A sound name with a space would not be captured. The sounds in use look like Play_footstep, so that is acceptable.

Two examples. Suppose the output holds three lines "post Play_footstep on Player", then Mark() is called, then one more footstep is printed. Today Printed("post Play_footstep on Player") gives 4. After the change it gives 1, and without the Mark call it still gives 4. Now suppose the output holds "post Play_OldManDamaged on Enemy1" and "post Play_OldManDamaged on Enemy10". Printed("post Play_OldManDamaged on Enemy1") gives 2, as it does today. Sounds("Enemy1") gives the single entry Play_OldManDamaged, and Sounds("Enemy10") gives one entry too.

Nothing else in the class changes. Load, Wait, Click, Place, Give and the reflection helpers keep their behaviour, and Output stays whole. Tests built on this should pin a few things. A count after Mark excludes earlier prints. WaitFor returns false when no frame produces the text and true when a click produces it. Sounds keeps order and tells Enemy1 from Enemy10. Those use only the new members, so existing tests are untouched.

@@ -11,11 +11,13 @@
 /// <summary>
 /// Drives the game as the start does: a fresh engine with the real scenes, frames and input. What
 /// the game printed (the Wwise stand-in's sounds among it) is kept for the asserts.
+/// Asserts see what came after the last Mark, or all of it when nothing was marked.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     readonly TextWriter _console = Console.Out;
     protected readonly StringWriter Output = new StringWriter();
+    int _mark;
 
     protected GameTest()
     {
@@ -39,6 +41,24 @@
         {
             Engine.Frame();
         }
+    }
+
+    /// <summary>
+    /// Runs frames until the text is printed once more than it was at the call, for at most the
+    /// given seconds. False if it never was.
+    /// </summary>
+    protected bool WaitFor(string text, float seconds)
+    {
+        int before = Printed(text);
+        for (int frames = (int)Math.Round(seconds / Time.deltaTime); frames > 0; frames--)
+        {
+            Engine.Frame();
+            if (Printed(text) > before)
+            {
+                return true;
+            }
+        }
+        return Printed(text) > before;
     }
 
     /// <summary>The dungeon, generated, with the player facing up.</summary>
@@ -66,6 +86,11 @@
         Engine.Frame();
     }
 
+    /// <summary>
+    /// From here on Printed and Sounds see only what is printed next. Output itself is kept whole.
+    /// </summary>
+    protected void Mark() => _mark = Output.GetStringBuilder().Length;
+
     /// <summary>Puts an enemy at a place; speed 0 keeps it there.</summary>
     protected static Enemy Place(string name, float x, float y, float speed = 2)
     {
@@ -84,5 +109,22 @@
     protected static void Call(object target, string method, params object[] args) =>
         target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(target, args);
 
-    protected int Printed(string text) => Regex.Matches(Output.ToString(), Regex.Escape(text)).Count;
+    string Since => Output.ToString().Substring(_mark);
+
+    /// <summary>How often the text was printed since the last Mark, or since the start.</summary>
+    protected int Printed(string text) => Regex.Matches(Since, Regex.Escape(text)).Count;
+
+    /// <summary>
+    /// The sounds posted on the object of exactly this name since the last Mark, in the order posted.
+    /// </summary>
+    protected string[] Sounds(string on)
+    {
+        MatchCollection posts = Regex.Matches(Since, @"post (\S+) on " + Regex.Escape(on) + @"(?!\S)");
+        string[] sounds = new string[posts.Count];
+        for (int i = 0; i < posts.Count; i++)
+        {
+            sounds[i] = posts[i].Groups[1].Value;
+        }
+        return sounds;
+    }
 }
